The loader tests never check the page count that the per-page callback receives, so a loader that reports a wrong total would pass unnoticed, even though callers use that count to show progress. Cancellation is also tested only at the very first page of a two-page file. A cancel in the middle or on the last page is never exercised, and nothing checks that the callbacks stop once a page is cancelled. The tests should cover the reported count for both conversions and cancellation at every page of a small document.

The first test sets up a single `PDF2Word` instance with an `OnPageStart` handler. It runs a two-page conversion and then a 120-page conversion through `ConvertToWord2`. The handler takes `(number, count, file)`, but it only records `number` into `pages`. The assertions then pin the sequence 1, 2 followed by 1 to 120, plus the paragraph texts. The `count` argument is received and thrown away. A loader that passed 0, or the running total across both conversions, or the page number itself as the count would still satisfy every assertion. Callers use that argument to size progress displays, so it should be checked.

The fix in that test is small. I want a second list, `counts`, filled beside `pages` in the same handler, and an assertion that it holds 2 twice and then 120 a hundred and twenty times. That is `Enumerable.Repeat(2, 2).Concat(Enumerable.Repeat(120, 120))`, which mirrors how the existing page assertion is built. The existing comment says that `pages` collects the callbacks of both conversions, and that is now true of both lists, so I reword it. I keep the new assertion next to the page assertion and give it a comment stating that the count is the total of the conversion in progress and does not carry over from the first conversion.

The cancel test is the bigger gap. Today its handler returns `CNV_CANCEL` unconditionally, so the only scenario covered is a cancel on page 1 of a two-page file. Nothing checks a cancel after some pages have already gone through the pipe. A cancel on the last page, where the loader may already be finishing up, is not checked either. The test also records nothing, so a loader that kept calling back after the cancel, and only reported the error at the end, would still pass.

I turn that `[Fact]` into a `[Theory]` over the page at which to cancel, with `InlineData` 1, 2 and 3, against a three-page PDF built with the same `Inputs.Pdf` helper. The handler records `number` and `count`. It returns `CNV_CANCEL` when `number == cancelAt` and `CNV_CONTINUE` otherwise. The case `cancelAt = 1` reproduces what the old test did, so no coverage is lost. The `Assert.Throws<PDF2WordException>` and the `ERROR_USER_CANCEL` check stay exactly as they are for every case. The output name becomes `three.docx` to match the input.

I considered a separate `[Fact]` per page instead of a theory. The three bodies would be identical except for one number, and the file already builds its expectations with `Enumerable` rather than by copying blocks. A theory keeps the cancel contract in one place.

For the new checks after the `using` block, `pages` must equal `Enumerable.Range(1, cancelAt)`. For `cancelAt = 2` that means exactly 1, 2, with no call for page 3. For `cancelAt = 3` it means 1, 2, 3, so the cancel on the last page must still be reported as a cancel and not as a normal finish. Every recorded count must be 3, which I check with `Assert.All`. Under the old test a handler that kept being called after the cancel was invisible. Under the new one, if a loader ran on to page 3 after cancelling at 2, `pages` would read 1, 2, 3 against an expected 1, 2, and the test would fail.

Some edge cases I leave alone on purpose. I do not assert whether a partial `three.docx` exists after a cancel, because neither the test nor anything near it says what the loader leaves behind in that case. The refused-key test makes that claim only for the licence path, which I am not touching. I also do not reuse the instance for another conversion after a cancel, since nothing establishes that this is supported. The `file` argument stays unchecked because its type and form are not pinned down anywhere in these tests.

All calls used already appear in the file or come from xUnit and LINQ, which are already imported: `Assert.All`, `Theory` and `InlineData` from xUnit, and `Enumerable.Repeat` from LINQ. `count` is compared with integers, which fits since `number` already goes into a `List<int>`. The handler in the first test is probably typed with `count` as an int as well, and that still has to be checked when building. The third test, for the program's mode and the refused key, is left exactly as it is.

@@ -17,13 +17,15 @@
             var input = Inputs.Pdf(dir, "two.pdf", "first page", "second page");
             var output = Path.Combine(dir, "two.docx");
             var pages = new List<int>();
+            var counts = new List<int>();
             var large = Path.Combine(dir, "large.docx");
-            // One loader instance runs both conversions, so pages collects the callbacks of both.
+            // One loader instance runs both conversions, so pages and counts collect the callbacks of both.
             using (var pdf2Word = new PDF2Word { LaunchTimeout = 30000 })
             {
                 pdf2Word.OnPageStart += (number, count, file) =>
                 {
                     pages.Add(number);
+                    counts.Add(count);
                     return cnvResponse.CNV_CONTINUE;
                 };
                 pdf2Word.ConvertToWord(input, output);
@@ -32,25 +34,40 @@
             }
             // Page numbers restart at 1 for each conversion: 1, 2, then 1 to 120.
             Assert.Equal(new[] { 1, 2 }.Concat(Enumerable.Range(1, 120)), pages);
+            // The count is the page total of the conversion in progress, not carried over from the first.
+            Assert.Equal(Enumerable.Repeat(2, 2).Concat(Enumerable.Repeat(120, 120)), counts);
             // Empty paragraphs are dropped before comparing the texts.
             Assert.Equal(new[] { "first page", "second page" }, Inputs.DocxParagraphs(output).Where(x => x.Length > 0));
             // One paragraph per PDF line: 120 * 36 = 4320.
             Assert.Equal(120 * 36, Inputs.DocxParagraphs(large).Length);
         }
 
-        [Fact]
-        public void CancellingAPageEndsTheConversion()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CancellingAPageEndsTheConversion(int cancelAt)
         {
             var dir = TestFolder.Create();
-            var input = Inputs.Pdf(dir, "two.pdf", "first page", "second page");
+            var input = Inputs.Pdf(dir, "three.pdf", "first page", "second page", "third page");
+            var pages = new List<int>();
+            var counts = new List<int>();
             using (var pdf2Word = new PDF2Word { LaunchTimeout = 30000 })
             {
-                // Cancels at the first page. The loader's cancel status reaches the caller as a
-                // PDF2WordException.
-                pdf2Word.OnPageStart += (number, count, file) => cnvResponse.CNV_CANCEL;
-                var error = Assert.Throws<PDF2WordException>(() => pdf2Word.ConvertToWord(input, Path.Combine(dir, "two.docx")));
+                // Cancels at page cancelAt, the first, a middle or the last one. The loader's cancel status
+                // reaches the caller as a PDF2WordException.
+                pdf2Word.OnPageStart += (number, count, file) =>
+                {
+                    pages.Add(number);
+                    counts.Add(count);
+                    return number == cancelAt ? cnvResponse.CNV_CANCEL : cnvResponse.CNV_CONTINUE;
+                };
+                var error = Assert.Throws<PDF2WordException>(() => pdf2Word.ConvertToWord(input, Path.Combine(dir, "three.docx")));
                 Assert.Equal(hrError.ERROR_USER_CANCEL, error.ErrorCode);
             }
+            // No callback follows the cancelled page, and each one saw the whole document's count.
+            Assert.Equal(Enumerable.Range(1, cancelAt), pages);
+            Assert.All(counts, count => Assert.Equal(3, count));
         }
 
         [Fact]
